The channel record keeps the recording and chunk times, the chunk counter and the raw chunk path as unrelated settable values. Every caller has to keep them consistent by hand. It must make sure a stop does not come before its start and that chunks do not overlap, and it must bump ChunkCounter itself with a read-add-write. Mixing local and UTC times also compares wrongly without any warning.

The channel should offer checked operations to start and stop a recording and to open and close chunks, and ask whether one is in progress. The plain properties and the serialized form must stay exactly as they are.

The class is a flat bag of fields, each exposed through a property whose getter returns the field and whose setter overwrites it. The header comment says so directly: any relation among the values, such as one time coming after another, is kept only by the callers. The setter comment on ChunkStopDateTime says it too: a stop earlier than the start is accepted. The five timestamps (RecordingStartDateTime, RecordingStopDateTime, ChunkStartDateTime, ChunkStopDateTime, LastSubChunkCreationDateTime) and the ChunkCounter clearly describe one lifecycle, a recording split into chunks. The class itself knows nothing of that lifecycle.

That pushes several duties onto every caller. Each one has to check ordering itself. Each one has to increment ChunkCounter by reading, adding and writing back, as the field comment states. Each one has to decide what "no stop yet" looks like. The DateTime comment notes that unset fields read DateTime.MinValue, which is the only sentinel available. The same comment says the Kind is kept exactly as passed. Comparing a local time with a UTC time through plain DateTime comparison uses raw ticks and ignores Kind. A caller that mixes them therefore gets an ordering that is off by the local UTC offset, with no error.

A concrete case on a machine at UTC-5 shows the problem. A chunk starts at 12:00 with Kind Utc and is stopped at 08:30 with Kind Local, which is 13:30 UTC. Today a caller that compares the two directly sees 08:30 < 12:00 and concludes the stop is before the start. Subtracting gives minus three and a half hours. A second case has no Kind issue: ChunkStartDateTime is 10:00 and a caller writes ChunkStopDateTime = 09:55. Today that is stored silently, and the chunk reads as having a negative length.

What I want is a set of checked lifecycle members living next to the unchecked setters. StartRecording, StopRecording, OpenChunk and CloseChunk apply the ordering rules and update the related fields together. IsRecording and IsChunkOpen answer whether a span is in progress. GetChunkLength gives the length of the last closed chunk. For the two examples, CloseChunk(08:30 Local) against a 12:00 Utc start converts both to UTC, finds 13:30 after 12:00, accepts it, and GetChunkLength returns 1 hour 30 minutes. CloseChunk(09:55) against a 10:00 start throws ArgumentOutOfRangeException for stopTime. ChunkStopDateTime and ChunkCounter stay untouched.

The code suggests an obvious alternative: put the checks into the setters themselves. I reject it. Callers and serializers assign these properties one at a time. A reused instance can hold an old stop while a new start is being written. Validating setters would throw for sequences that are legitimate today, and every line that sets LastSubChunkCreationDateTime or the chunk times directly must keep working. So the setters stay exactly as they are. The new members are an opt-in checked path, and the comments say which path checks what.

The other constraint is the serialized form. Every private field is serialized, and the record travels between processes through message queues. Adding a field for "is recording" or "chunk open" would change what is written and read. I therefore derive the state from the existing times only. A span counts as open when its start is set and its stop is either MinValue or earlier than the start. The second condition matters because a stop left over from a previous recording reads exactly like that. One private helper, IsOpenSpan, expresses the rule for both recording and chunk. The new public members are methods and get-only properties. Field-based serialization ignores them, and an XML serializer probably skips get-only properties as well, so nothing on the wire changes.

StartRecording refuses MinValue, because MinValue means unset. It also refuses to start while IsRecording is true. Then it writes the start, clears the recording stop and both chunk times to MinValue, and resets ChunkCounter to 0, since the counter numbers chunks within a recording. StopRecording requires a recording in progress and a stop no earlier than the start. If a chunk is open, it closes that chunk at the same time before writing the recording stop. The order matters. CloseChunk performs its own check first, so if the stop is earlier than the chunk start the exception leaves every field as it was.

OpenChunk requires a recording in progress and no chunk already open. The start must not be earlier than the recording start. It must also not be earlier than the previous chunk's stop, but only when that stop belongs to the current recording, meaning it is not before the recording start. A chunk stop from an earlier run must not block the first chunk of a new one. OpenChunk then sets ChunkStartDateTime, clears ChunkStopDateTime and stores the raw file path exactly as given. That matches the existing rule that paths are never checked here. CloseChunk requires an open chunk and a stop not before its start. It writes the stop and adds one to ChunkCounter, which replaces the read-add-write callers do today.

For Kind, a single Difference helper subtracts directly when both Kinds match. When they differ, it converts both values with ToUniversalTime first, and that method treats Unspecified as local. All ordering comparisons go through Difference(a, b) against TimeSpan.Zero, so ordering and length always agree. Two Unspecified times are subtracted as they are, which is the only sensible reading. I document this on the DateTime field comment rather than normalising what is stored, because the Kind must still be kept exactly as passed.

There are some edge cases. Passing DateTime.MinValue to any lifecycle method throws ArgumentOutOfRangeException, because it cannot be told apart from unset. IsChunkOpen deliberately ignores the recording times, so legacy callers that manage chunks through setters alone still get a correct answer. GetChunkLength throws InvalidOperationException while a chunk is open or when no chunk start exists, rather than returning a misleading zero. ChunkCounter is incremented in the default unchecked context and is not clamped, the same as a caller's own increment. LastSubChunkCreationDateTime is not touched by any new member. The inbound wait loop that subtracts it from DateTime.Now therefore keeps exactly the meaning it has today.

Several comments become false and must be mended. The file header says relations are kept only by callers. The ChunkCounter comment says increments are done only by callers. The ChunkStopDateTime setter comment should point to where the check now lives. I also add a short note on RecordingStopDateTime saying its setter stays unchecked and StopRecording checks it. The header will also state that the lifecycle members add no fields, so the serialized-form statement stays true.

Exception messages other than the one for an unset time include the channel number. Several channels share queues, so a message without it would be hard to place. The texts are new and replace no existing message.

A test should pin down several things. OpenChunk followed by CloseChunk increments ChunkCounter from 0 to 1. CloseChunk with a stop five minutes before the start throws and leaves the counter and the stop unchanged. The 12:00 Utc start and 08:30 Local stop case returns the length the local offset implies. StopRecording with an open chunk closes it and counts it. StartRecording while recording throws. A second OpenChunk starting before the previous chunk's stop throws. Setting the chunk times through the setters alone still makes IsChunkOpen and GetChunkLength consistent. A round trip through the existing message serialization should also come back field for field identical, confirming the stored form is untouched.

@@ -2,9 +2,12 @@
  * Holds the state of one channel as a flat set of settable values: numbers, network addresses kept
  * as strings, folder and file paths, recording and chunk timestamps, task and status flags, and
  * several untyped handles. Each property reads and writes its own private field directly, with no
- * validation, conversion or link to any other field. Any relation among the values, such as one
- * time coming after another, is kept only by the callers that set them. Because the class is
- * serializable, every private field is part of its serialized form.
+ * validation, conversion or link to any other field. Callers that want the recording and chunk
+ * times kept in order can use the lifecycle members (StartRecording, StopRecording, OpenChunk,
+ * CloseChunk, IsRecording, IsChunkOpen, GetChunkLength) instead, which check the ordering and
+ * update the related times and ChunkCounter together. Relations among all other values are kept
+ * only by the callers that set them. Because the class is serializable, every private field is
+ * part of its serialized form; the lifecycle members add no fields.
  */
 using System;
 
@@ -51,7 +54,9 @@
         /// <summary>
         /// DateTime fields read DateTime.MinValue until assigned, so an unset time cannot be told
         /// apart from a stored MinValue. The Kind (local or UTC) is kept exactly as the caller
-        /// passed it.
+        /// passed it. The lifecycle members treat MinValue as unset and refuse it as an input; when
+        /// they compare or subtract two times of different Kind they convert both to UTC first, an
+        /// Unspecified time being taken as local.
         /// </summary>
         private DateTime _RecordingStartDateTime;
         private DateTime _RecordingStopDateTime;
@@ -59,8 +64,9 @@
         private DateTime _ChunkStopDateTime;
         private DateTime _LastSubChunkCreationDateTime;
         /// <summary>
-        /// The setter replaces the count outright; any increment is done by callers, which read,
-        /// add and write back.
+        /// The setter replaces the count outright. CloseChunk adds one for each chunk it closes and
+        /// StartRecording sets it back to 0; callers that use the setter alone still read, add and
+        /// write back themselves.
         /// </summary>
         private int _ChunkCounter;
         /// <summary>
@@ -204,6 +210,10 @@
             set { this._RecordingStartDateTime = value; }
         }
 
+        /// <summary>
+        /// The setter is not checked against RecordingStartDateTime; StopRecording performs that
+        /// check.
+        /// </summary>
         public DateTime RecordingStopDateTime
         {
             get { return this._RecordingStopDateTime; }
@@ -220,7 +230,7 @@
         {
             get { return this._ChunkStopDateTime; }
             // Assigns without comparing against ChunkStartDateTime, so a stop time earlier than
-            // the start is accepted.
+            // the start is accepted. CloseChunk performs that check and also advances ChunkCounter.
             set { this._ChunkStopDateTime =value; }
         }
 
@@ -242,6 +252,37 @@
             set { this._ChunkDuration = value; }
         }
 
+        /// <summary>
+        /// True while RecordingStartDateTime is set and RecordingStopDateTime is unset or earlier
+        /// than the start, which is how a stop left from an earlier recording reads.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return IsOpenSpan(this._RecordingStartDateTime, this._RecordingStopDateTime); }
+        }
+
+        /// <summary>
+        /// True while ChunkStartDateTime is set and ChunkStopDateTime is unset or earlier than the
+        /// start. The recording times are not consulted.
+        /// </summary>
+        public bool IsChunkOpen
+        {
+            get { return IsOpenSpan(this._ChunkStartDateTime, this._ChunkStopDateTime); }
+        }
+
+        /// <summary>
+        /// Length of the last closed chunk. Throws InvalidOperationException while a chunk is open
+        /// or when no chunk start has been set.
+        /// </summary>
+        public TimeSpan GetChunkLength()
+        {
+            if (IsUnset(this._ChunkStartDateTime) || this.IsChunkOpen)
+            {
+                throw new InvalidOperationException("Channel " + this._ChannelNumber + " has no closed chunk.");
+            }
+            return Difference(this._ChunkStopDateTime, this._ChunkStartDateTime);
+        }
+
         public bool TaskCaptureTranscode
         {
             get { return this._TaskCaptureTranscode; }
@@ -419,6 +460,122 @@
         {
             get { return this._RestreamerBitrate; }
             set { this._RestreamerBitrate = value; }
+        }
+
+        /// <summary>
+        /// Starts a new recording at startTime. Clears RecordingStopDateTime, ChunkStartDateTime and
+        /// ChunkStopDateTime and sets ChunkCounter back to 0. Throws InvalidOperationException if a
+        /// recording is already in progress.
+        /// </summary>
+        public void StartRecording(DateTime startTime)
+        {
+            RequireSet(startTime, "startTime");
+            if (this.IsRecording)
+            {
+                throw new InvalidOperationException("Channel " + this._ChannelNumber + " is already recording.");
+            }
+            this._RecordingStartDateTime = startTime;
+            this._RecordingStopDateTime = DateTime.MinValue;
+            this._ChunkStartDateTime = DateTime.MinValue;
+            this._ChunkStopDateTime = DateTime.MinValue;
+            this._ChunkCounter = 0;
+        }
+
+        /// <summary>
+        /// Stops the recording in progress at stopTime, closing an open chunk at the same time
+        /// first. stopTime may not be earlier than RecordingStartDateTime.
+        /// </summary>
+        public void StopRecording(DateTime stopTime)
+        {
+            RequireSet(stopTime, "stopTime");
+            if (!this.IsRecording)
+            {
+                throw new InvalidOperationException("Channel " + this._ChannelNumber + " is not recording.");
+            }
+            this.RequireNotBefore(stopTime, this._RecordingStartDateTime, "stopTime", "the recording start");
+            if (this.IsChunkOpen)
+            {
+                this.CloseChunk(stopTime);
+            }
+            this._RecordingStopDateTime = stopTime;
+        }
+
+        /// <summary>
+        /// Opens a chunk at startTime within the recording in progress and stores rawFilePathName
+        /// as given in ChunkRawFilePathName. startTime may not be earlier than the recording start
+        /// nor than the stop of the previous chunk of the same recording.
+        /// </summary>
+        public void OpenChunk(DateTime startTime, string rawFilePathName)
+        {
+            RequireSet(startTime, "startTime");
+            if (!this.IsRecording)
+            {
+                throw new InvalidOperationException("Channel " + this._ChannelNumber + " is not recording, so no chunk can be opened.");
+            }
+            if (this.IsChunkOpen)
+            {
+                throw new InvalidOperationException("Channel " + this._ChannelNumber + " already has an open chunk.");
+            }
+            this.RequireNotBefore(startTime, this._RecordingStartDateTime, "startTime", "the recording start");
+            if (!IsUnset(this._ChunkStopDateTime) &&
+                Difference(this._ChunkStopDateTime, this._RecordingStartDateTime) >= TimeSpan.Zero)
+            {
+                this.RequireNotBefore(startTime, this._ChunkStopDateTime, "startTime", "the previous chunk stop");
+            }
+            this._ChunkStartDateTime = startTime;
+            this._ChunkStopDateTime = DateTime.MinValue;
+            this._ChunkRawFilePathName = rawFilePathName;
+        }
+
+        /// <summary>
+        /// Closes the open chunk at stopTime and adds one to ChunkCounter. stopTime may not be
+        /// earlier than ChunkStartDateTime.
+        /// </summary>
+        public void CloseChunk(DateTime stopTime)
+        {
+            RequireSet(stopTime, "stopTime");
+            if (!this.IsChunkOpen)
+            {
+                throw new InvalidOperationException("Channel " + this._ChannelNumber + " has no open chunk.");
+            }
+            this.RequireNotBefore(stopTime, this._ChunkStartDateTime, "stopTime", "the chunk start");
+            this._ChunkStopDateTime = stopTime;
+            this._ChunkCounter = this._ChunkCounter + 1;
+        }
+
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        private static bool IsOpenSpan(DateTime start, DateTime stop)
+        {
+            return !IsUnset(start) && (IsUnset(stop) || Difference(stop, start) < TimeSpan.Zero);
+        }
+
+        private static TimeSpan Difference(DateTime later, DateTime earlier)
+        {
+            if (later.Kind == earlier.Kind)
+            {
+                return later.Subtract(earlier);
+            }
+            return later.ToUniversalTime().Subtract(earlier.ToUniversalTime());
+        }
+
+        private static void RequireSet(DateTime value, string paramName)
+        {
+            if (IsUnset(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "DateTime.MinValue marks an unset time and cannot be used here.");
+            }
+        }
+
+        private void RequireNotBefore(DateTime value, DateTime bound, string paramName, string boundName)
+        {
+            if (Difference(value, bound) < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Channel " + this._ChannelNumber + ": " + paramName + " is earlier than " + boundName + " (" + bound + ").");
+            }
         }
         
     }
